When two members talk at the same time, the avatars' look jumps between them, because it always goes to whoever was loud most recently. A cough or a short "yes" also pulls every head away from the person talking. Please make the look steady. Once turned to a speaker, it should stay there while they talk on. It should move to someone else only after that speaker has been quiet for about 0.4 s, or when a person who began later has kept talking for about 1.2 s. With a single speaker, nothing should change.

Speaker walks over all voices, skips the asking member and anyone silent for more than HoldMs, and keeps the one with the greatest LoudAt. It remembers nothing between calls, so each answer depends only on who crossed the speaking level last. Speech dips below that level between syllables, so with two people talking the greatest LoudAt changes hands many times a second and the answer changes with it.

Take C listening to A and B. A's last loud moment is 2000 and B's is 2010, so a call at 2010 gives B. If A is loud again at 2020, a call then gives A. A single cough does the same: with A last loud at 4990 and D coughing at 5000, C turns to D at once, though A is in mid-sentence. When both are loud at the same millisecond, the `<=` test leaves the first one enumerated as the winner, which is steady but arbitrary.

Raising HoldMs would not help, because it only decides how long a silent speaker still counts, not who wins among several. Smoothing the resulting look point would turn the jumps into a sway between two faces. What is missing is a memory of whom each listener is already turned to. It has to be per listener, because the asking member is always excluded: A looks at B while B looks at A. So I keep a small dictionary from listener to target, together with the time the look turned there.

With that memory, the first rule is simple: while the held speaker has been loud within the last 400 ms, the look stays. That is meant to cover gaps between words while still letting the look move soon after someone really stops. Once the held speaker passes that limit, the existing choice by latest LoudAt applies again, including the tie order and HoldMs. A lone speaker therefore still stays looked at through the hold and then yields null, as today.

The first rule alone would let one person who never stops hold every look forever, so somebody who truly breaks in needs a way to win it. For that I need the start of a stretch of speech. NoteVoice can record it when a loud level arrives at least PauseMs after the previous loud one, which matches what the class already calls a pause. Measuring the gap from LoudAt, rather than reading the Speaking flag, also works if quiet levels are not reported in between, and the very old initial LoudAt makes the first sound count as a start.

A newcomer takes the look when their stretch spans 1200 ms from start to last loud moment, they are still talking, and they began after the look last turned. The last condition prevents a new flip-flop: once the look goes to B, A's stretch is older than the turn and cannot pull it straight back. Someone who was already talking at that moment has to wait until B falls quiet, which I accept. The check has to run over every voice in the loop, not just the latest one, or ties in LoudAt could hide a newcomer indefinitely.

With A talking from 0 and C turned to A at 0, let B begin at 1000. At 2010 B's stretch is 1010 ms long, so C stays with A where today it gets B. If B is loud at 2200, the stretch reaches 1200, C turns to B, and A being loud at 2220 changes nothing. The cough at 5000 has a stretch of zero and never wins while A talks. The visible cost is in ordinary turn-taking: if A is last loud at 3000 and B answers at once, C turns at 3400 instead of on B's first loud moment.

Speaker now changes state, so I want repeated calls at the same time to agree. They do, since a fresh turn has a start time that no stretch can exceed at that moment. The renderer holds one selector in `vrmLook`, and the signature stays the same, so its calls should still compile. Tests should pin the overlap, the cough, both limits at their exact values, no return to A after a break-in, and the lone speaker still held at 1500 ms of silence and dropped after it.

@@ -11,15 +11,21 @@
 {
     private const long HoldMs = 1500;        // a speaker stays looked at this long after going quiet
     private const long PauseMs = 600;        // quiet this long after speaking is a pause
+    private const long TurnMs = 400;         // the one looked at must be quiet this long to lose the look
+    private const long BreakInMs = 1200;     // or another, begun later, must have talked this long
     private const long CursorFreshMs = 3000; // in Auto, a mouse moved this recently is looked at
 
     private sealed class Voice
     {
         public long LoudAt = long.MinValue / 2;
+        public long StartedAt = long.MinValue / 2; // when the present stretch of speech began
         public bool Speaking, PauseDue;
     }
 
     private readonly Dictionary<string, Voice> voices = new(StringComparer.Ordinal);
+
+    // By listener: the speaker they are turned to, and since when.
+    private readonly Dictionary<string, (string? Target, long SinceMs)> looks = new(StringComparer.Ordinal);
 
     /// <summary>One member's voice level (0..1) at this time.</summary>
     public void NoteVoice(string userId, float level, long nowMs)
@@ -27,6 +33,7 @@
         if (!voices.TryGetValue(userId, out var voice)) voices[userId] = voice = new Voice();
         if (level >= WorldVrmTalkGesture.SpeakingLevel)
         {
+            if (nowMs - voice.LoudAt >= PauseMs) voice.StartedAt = nowMs;
             voice.LoudAt = nowMs;
             voice.Speaking = true;
         }
@@ -37,17 +44,36 @@
         }
     }
 
-    /// <summary>The other member heard speaking most lately, within the hold; null with none.</summary>
+    /// <summary>The other member this one turns to: the one heard speaking most lately, within the
+    /// hold; null with none. Once turned, the look stays while that speaker talks on, until they
+    /// fall quiet or another who began later has kept talking for a while.</summary>
     public string? Speaker(string userId, long nowMs)
     {
-        string? speaker = null;
-        long latest = long.MinValue;
+        looks.TryGetValue(userId, out var look);
+        string? speaker = null, breaker = null;
+        long latest = long.MinValue, newest = look.SinceMs;
         foreach (var (id, voice) in voices)
         {
-            if (id == userId || nowMs - voice.LoudAt > HoldMs || voice.LoudAt <= latest) continue;
-            latest = voice.LoudAt;
-            speaker = id;
+            if (id == userId || nowMs - voice.LoudAt > HoldMs) continue;
+            if (voice.LoudAt > latest)
+            {
+                latest = voice.LoudAt;
+                speaker = id;
+            }
+            // Only a stretch begun after the look last turned breaks in, so it cannot swing back.
+            if (voice.StartedAt > newest && voice.LoudAt - voice.StartedAt >= BreakInMs && nowMs - voice.LoudAt < TurnMs)
+            {
+                newest = voice.StartedAt;
+                breaker = id;
+            }
         }
+        if (speaker is null)
+        {
+            looks.Remove(userId);
+            return null;
+        }
+        if (look.Target is { } target && nowMs - voices[target].LoudAt < TurnMs) speaker = breaker ?? target;
+        if (speaker != look.Target) looks[userId] = (speaker, nowMs);
         return speaker;
     }
 
